The view setup in the feedback sheet is harder to follow than it should be. The loading/disabled/default choice is written out twice, once for the add button and once for the send button, inside a subscription that first passes three view-model values through a tuple unchanged. The attachment list setup sits inline in the same long method, and fully qualified type names stretch several lines. Tidy this up so the button rule exists once and the method reads as a short sequence of steps. What the user sees must stay exactly the same.

The weak spot is how the two button states are computed. The subscriber assigns addAttachment.State and sendMessage.State with two nested conditionals, and they have the same shape: if the button's own work is running it is Loading, otherwise if something else stands in the way it is Disabled, otherwise it is Default. Only the inputs differ, yet a reader has to unpick both expressions to find that out.

The present selector adds noise to this. It takes IsAddingAttachment, IsSendingMessage and Comment and returns a tuple of the same three names, so it does no work of its own. The real decision happens one step later, in the subscriber, mixed with the assignments to the controls. The selector is the natural home for the decision, because that is where three inputs are meant to become a result.

So I want one private static method, GetButtonState, with two flags: whether the button is busy and whether it is blocked. Busy wins, then blocked, then Default. The selector calls it twice and returns a tuple of two states, and the subscriber is left with two plain assignments. The method touches no fields, so static is the honest signature.

The order of the checks matters and has to survive. For the add button, busy is isAdding and blocked is isSending. For the send button, busy is isSending and blocked is isAdding || string.IsNullOrEmpty(comment). If both operations ever ran at once, the present conditionals give Loading for both buttons, since each tests its own flag first. The shared method tests isBusy first as well, so that case also gives Loading twice.

Take a message being sent: IsAddingAttachment false, IsSendingMessage true, Comment "hi". Today the add expression falls past its first test and yields Disabled, and the send expression yields Loading at once. With the new lines the calls are GetButtonState(false, true), which returns Disabled, and GetButtonState(true, false), which returns Loading. That agrees with the example in the comment just above the return, so that comment stays true.

Now take an idle form with a blank comment: both flags false and Comment a single space. The present send expression checks IsNullOrEmpty, which is false for a space, so both buttons are Default. The new calls are GetButtonState(false, false) twice, and both return Default. With an empty string instead, the send call becomes GetButtonState(false, true) and returns Disabled, as now. I keep IsNullOrEmpty and do not slip in a whitespace check, because that would alter when sending is allowed.

One small difference is that the blocked argument is now evaluated even when the button is busy, whereas the nested conditional skips it. The expression only reads a bool and tests a string, so nothing observable depends on that. Both states are still assigned on every emission, because the selector still produces one result per set of inputs and the subscriber writes both properties each time. I add no distinct filter on the result, since that would change how often the controls are written to.

I consider two separate methods, one per button, and decide against them. They would give the expressions names but leave the Loading, Disabled, Default ladder in two copies, which is the very thing worth removing. Moving the states into the view model would be another route, but ButtonState describes a control here and the view model's surface is probably used elsewhere too, so that reaches further than a tidy-up should.

The second part is the attachment list. Building the adapter, setting the template selector, attaching the layout manager and adding the separator decoration form one self-contained job that needs nothing from the surrounding method except the list view. I move it into a private SetUpAttachments method that takes the MvxRecyclerView and returns the adapter. It has to return it because the caller still uses the adapter for binding the item source. The call stands where the inline block stands now, so the steps run at the same moment and in the same order.

Inside that method the arguments stay as they are: the same binding context cast, the same RemoveItemCommand, the item_file_attachment template, a vertical list that is not reversed, and spacing_normal with the trailing 1 for the decoration. I keep the explicit Vertical and false instead of a shorter constructor, because they state the layout plainly and the comment beside them explains it.

The long names go away with two imports. System.Collections.Specialized covers the collection-changed handler and its arguments, and AndroidX.RecyclerView.Widget covers LinearLayoutManager. The second namespace also brings in other recycler types, so a clash with a name used in this class is worth ruling out; I expect none, and the compiler would flag one at once. The collection subscription otherwise keeps its add and remove handlers and its visibility rule, so the list still waits for the first collection change before its visibility is set.

A test should pin down the state table: idle with text, idle with a null or empty comment, idle with only whitespace, adding, sending, and both at once, checking the two buttons together. Since the helper is private, that is probably best done through the fragment or a UI check rather than by widening access only for testing. For the list, a quick look that rows appear top to bottom with the usual spacing and that removal still works is enough, as its configuration only changes location.

@@ -7,12 +7,14 @@
  * three view-model values at once, and show the attachment list only while it holds items.
  */
 using System;
+using System.Collections.Specialized;
 using System.Reactive.Linq;
 using Android.App;
 using Android.OS;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
+using AndroidX.RecyclerView.Widget;
 using MelneLin.Android.Adapters;
 using MelneLin.Android.Decorations;
 using MelneLin.Android.Definitions.Interfaces;
@@ -64,21 +66,7 @@
             var addAttachment = view.FindViewById<ExtendedButton>(Resource.Id.feedback_add_attachment);
             var sendMessage = view.FindViewById<ExtendedButton>(Resource.Id.feedback_send_message);
 
-            // The adapter shares this fragment's binding context and is handed the view model's
-            // RemoveItemCommand. Every row uses the single item_file_attachment template.
-            var adapter = new FeedbackAttachmentsAdapter((IMvxAndroidBindingContext)BindingContext, ViewModel.RemoveItemCommand)
-            {
-                ItemTemplateSelector = new MvxDefaultTemplateSelector(Resource.Layout.item_file_attachment)
-            };
-
-            attachments.SetAdapter(adapter);
-            // Vertical and not reversed, so attachments are listed top to bottom in collection
-            // order.
-            attachments.SetLayoutManager(new AndroidX.RecyclerView.Widget.LinearLayoutManager(
-                Activity, AndroidX.RecyclerView.Widget.LinearLayoutManager.Vertical, false));
-            // Separators are spaced by the spacing_normal dimension, converted to whole pixels.
-            attachments.AddItemDecoration(new ItemSeparatorDecoration(
-                Resources!.GetDimensionPixelSize(Resource.Dimension.spacing_normal), 1));
+            var adapter = SetUpAttachments(attachments);
 
             // Relayout on every edit lets the multi-line editor grow with its text inside the
             // sheet.
@@ -139,25 +127,20 @@
                     x => x.IsAddingAttachment,
                     x => x.IsSendingMessage,
                     x => x.Comment,
-                    (IsAddingAttachment, IsSendingMessage, Comment) => (IsAddingAttachment, IsSendingMessage, Comment))
+                    (isAdding, isSending, comment) => (
+                        // The add button is blocked while a message is sending, so the list cannot
+                        // change mid-send.
+                        AddAttachment: GetButtonState(isAdding, isSending),
+                        // Send is blocked while an attachment is being added or the comment is null
+                        // or empty; a whitespace-only comment still enables it.
+                        SendMessage: GetButtonState(isSending, isAdding || string.IsNullOrEmpty(comment))))
                 .Subscribe(x =>
                 {
-                    // Adding an attachment shows loading; while a message is sending the add
-                    // button is blocked so the list cannot change mid-send.
-                    addAttachment.State = x.IsAddingAttachment
-                        ? ButtonState.Loading
-                        : x.IsSendingMessage ? ButtonState.Disabled : ButtonState.Default;
-
-                    // Send shows loading while sending, and is blocked while an attachment is
-                    // being added or the comment is null or empty; a whitespace-only comment still
-                    // enables it.
-                    sendMessage.State = x.IsSendingMessage
-                        ? ButtonState.Loading
-                        : x.IsAddingAttachment || string.IsNullOrEmpty(x.Comment)
-                            ? ButtonState.Disabled : ButtonState.Default;
+                    addAttachment.State = x.AddAttachment;
+                    sendMessage.State = x.SendMessage;
                 }),
 
-                Observable.FromEventPattern<System.Collections.Specialized.NotifyCollectionChangedEventHandler, System.Collections.Specialized.NotifyCollectionChangedEventArgs>(
+                Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
                     h => ViewModel.SelectedAttachments.CollectionChanged += h,
                     h => ViewModel.SelectedAttachments.CollectionChanged -= h)
                 .Subscribe(_ => attachments.Visibility = ViewModel.SelectedAttachments.Count > 0
@@ -170,5 +153,38 @@
             // whatever the layout declares.
             return view;
         }
+
+        // Configures the attachment list and returns its adapter, whose ItemsSource is bound
+        // together with the other bindings in OnCreateView.
+        private FeedbackAttachmentsAdapter SetUpAttachments(MvxRecyclerView attachments)
+        {
+            // The adapter shares this fragment's binding context and is handed the view model's
+            // RemoveItemCommand. Every row uses the single item_file_attachment template.
+            var adapter = new FeedbackAttachmentsAdapter((IMvxAndroidBindingContext)BindingContext, ViewModel.RemoveItemCommand)
+            {
+                ItemTemplateSelector = new MvxDefaultTemplateSelector(Resource.Layout.item_file_attachment)
+            };
+
+            attachments.SetAdapter(adapter);
+            // Vertical and not reversed, so attachments are listed top to bottom in collection
+            // order.
+            attachments.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
+            // Separators are spaced by the spacing_normal dimension, converted to whole pixels.
+            attachments.AddItemDecoration(new ItemSeparatorDecoration(
+                Resources!.GetDimensionPixelSize(Resource.Dimension.spacing_normal), 1));
+
+            return adapter;
+        }
+
+        // A button's own running work takes precedence over anything that blocks it.
+        private static ButtonState GetButtonState(bool isBusy, bool isBlocked)
+        {
+            if (isBusy)
+            {
+                return ButtonState.Loading;
+            }
+
+            return isBlocked ? ButtonState.Disabled : ButtonState.Default;
+        }
     }
 }
